The payment record XML depends on its reader and writer agreeing, yet every element name is spelled out separately on each side, at all three levels. For the individual payment record, the two sides are also separate lists of eight fields that must be kept in step by hand. A misspelled or forgotten field would probably not fail; it would just drop payment data on the next save and load. Rework this so that each element name, and each payment field's reading and writing, is defined in one place. The XML, its element order, the public members and the exceptions must stay as they are.

The job of these classes is a round trip: what GetXElementValues produces has to be accepted by SetXElementValues. The header comment promises exactly that. Today nothing in the code enforces it. The promise holds because somebody typed the same strings twice and got them right both times.

The exposure is largest in ShinseiAnkenNofuJoho. SetXElementValues has eight assignments, each with a literal element name, and GetXElementValues has eight XElement constructions with the same literals again. Counting the property declarations, a new field has to be handled in three places, and the compiler checks none of the agreement between the reading and the writing side.

The failure is quiet, which is what makes it worth the work. Suppose a ninth property goes into the reader and is left out of the writer. The write then emits eight elements and the ninth value is gone. On the next load the helper getter probably returns null for an absent element, so nobody is told. Only NofuJokyo is loud, because its explicit int conversion throws when the element is missing.

The outer two levels have a smaller version of the same weakness. The collection compares the local name with "NofuJohoResponse" in its reader and writes the same literal in its writer. The response looks for "ShinseiAnkenNofuJoho" children and writes them under a second copy of that string. A mismatch there would lose whole responses or whole payment records, since both readers simply pass over names they do not know.

The first option I consider is a constant for every element name. That is enough for the outer levels, where there is one child name each and the surrounding loop is already simple. It is not enough for the payment record. Constants stop two spellings from drifting apart, but they do not stop a field from being present in one method and absent from the other, and omission is the likelier mistake.

So for the payment record I want a table with one entry per field. An entry holds the element name, a delegate that returns the property value, and a delegate that reads the value from the source element. The reader walks the table and the writer walks the same table. A field that is in the table is handled in both directions under a single name, and both delegates are required by the constructor, so an entry cannot cover only one direction.

I pass the name into the reading delegate instead of repeating it inside the lambda, because repeating it would bring back the duplication I am trying to remove. The helpers GetStringValue, GetNullableDecimalValue and GetNullableDateTimeValue are called on the parent element with a name, as they are now, so the conversion behaviour for each field stays with the same helper. Reflection over the properties would be shorter, but it would tie the stored names to the property names and make the order implicit, and it would need special treatment for NofuJokyo anyway.

Order matters twice. The output order of the eight elements is part of the stored form, so the table lists them in the present sequence from KakuninBango to ShunoKikanBango. The reading order is visible too when something throws. Today, if NofuJokyo is missing, the four properties before it have already been assigned and the three after it are untouched. With the table in the same order, that partial state is the same.

NofuJokyo keeps its strict conversion. It would be easy to smooth it over while rewriting the reader, but a payment state silently defaulting to zero is a different decision, and at least one caller puts this value into an error message about a state that does not permit encryption. The comment explaining the strictness moves next to the table entry it describes. An absent element still gives an ArgumentNullException and a value such as "abc" still gives a FormatException.

Null values need a check, because the writing delegate returns object. A null string stays null, and a decimal? or DateTime? without a value boxes to a null reference. The XElement constructor receives null content in both forms and creates an empty element. A nullable that has a value boxes to the plain decimal or DateTime, which is also what happens today when it is converted to object for the constructor, so the text formatting is the same.

Take a record with NofuBango "N-0001", NofuGaku 12000, NofuJokyo 1 and everything else null. The present writer returns eight elements: an empty KakuninBango, NofuBango with N-0001, NofuGaku with 12000, an empty NofuJohoHakkoNichiji, NofuJokyo with 1, and then three empty elements. The table-driven writer returns the same eight in the same order. I build the result in a List of object and call ToArray, as the other two writers do, so the returned array is still a real object array and not an XElement array behind an object array type.

The collection reader matches on the local name only, while the response reader asks for its children by a name without a namespace. That difference stays. I only replace the literal on each side with a constant private to the class that uses it, so neither which elements are accepted nor what is written changes. Nothing public is introduced, and callers that build records with object initialisers or go through AddNofuJoho are not affected. The only new dependency is the System namespace, for the delegate types.

The cost is a little indirection: stepping through a read now goes through a delegate, and the table takes more room than either list alone. I accept that, because the table is then the one place to look when asking what a payment record contains. The header comment has to change as well, since it should tell the next maintainer that a new field means a property plus a table entry.

A test should pin the stored form down directly instead of only comparing a round trip, because a name that is wrong in the table would be wrong on both sides and still survive one. I would assert the eight element names in order for a record with all values set, assert empty elements for the null case, and load a hand-written XML fragment into a fresh record. One more case with NofuJokyo left out should expect the exception, and a collection containing a response with two payment records should come back with both.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes payment-style records as XML on two levels. A collection holds NofuJohoResponse
  * elements. Each response carries the ShinseiAnkenTraceItem fields plus any number of
- * ShinseiAnkenNofuJoho children. Each level writes exactly the child element names its own reader
- * looks for, so the output of GetXElementValues can be fed back into SetXElementValues. Both
- * readers append to existing contents rather than clearing them.
+ * ShinseiAnkenNofuJoho children. Each level reads and writes its own child elements under names
+ * that are defined once, so the output of GetXElementValues can be fed back into
+ * SetXElementValues. A new field of ShinseiAnkenNofuJoho needs a property and an entry in the
+ * field table of that class. Both readers append to existing contents rather than clearing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,9 @@
 {
     public class ShinseiAnkenNofuJohoResponseCollection : List<ShinseiAnkenNofuJohoResponse>
     {
+        // Element name of one response, used by both the reader and the writer.
+        private const string ResponseElementName = "NofuJohoResponse";
+
         public void SetXElementValues(XElement src)
         {
             foreach (var elm in src.Elements())
@@ -21,7 +26,7 @@
                 var name = elm.Name.LocalName;
                 // The match is on the local name only, so the namespace is ignored. Elements with
                 // other names are skipped.
-                if (name.Equals("NofuJohoResponse"))
+                if (name.Equals(ResponseElementName))
                 {
                     var nofuRes = new ShinseiAnkenNofuJohoResponse();
                     nofuRes.SetXElementValues(elm);
@@ -35,7 +40,7 @@
             var lst = new List<object>();
             foreach (var item in this)
             {
-                lst.Add(new XElement("NofuJohoResponse",
+                lst.Add(new XElement(ResponseElementName,
                     item.GetXElementValues()
                     ));
             }
@@ -45,6 +50,9 @@
 
     public class ShinseiAnkenNofuJohoResponse : ShinseiAnkenTraceItem
     {
+        // Element name of one payment record, used by both the reader and the writer.
+        private const string NofuJohoElementName = "ShinseiAnkenNofuJoho";
+
         private List<ShinseiAnkenNofuJoho> _items = new List<ShinseiAnkenNofuJoho>();
 
         public void AddNofuJoho(ShinseiAnkenNofuJoho joho)
@@ -85,7 +93,7 @@
         {
             base.SetXElementValues(src);
             // Only direct children with this name become items. Other names are ignored here.
-            foreach (var item in src.Elements("ShinseiAnkenNofuJoho"))
+            foreach (var item in src.Elements(NofuJohoElementName))
             {
                 var nofu = new ShinseiAnkenNofuJoho();
                 nofu.SetXElementValues(item);
@@ -98,7 +106,7 @@
             var lst = new List<object>(base.GetXElementValues());
             foreach (var joho in _items)
             {
-                lst.Add(new XElement("ShinseiAnkenNofuJoho", joho.GetXElementValues()));
+                lst.Add(new XElement(NofuJohoElementName, joho.GetXElementValues()));
             }
             return lst.ToArray();
         }
@@ -106,6 +114,44 @@
 
     public class ShinseiAnkenNofuJoho
     {
+        private class FieldMapping
+        {
+            public readonly string Name;
+            public readonly Func<ShinseiAnkenNofuJoho, object> GetValue;
+            public readonly Action<ShinseiAnkenNofuJoho, XElement, string> Read;
+
+            public FieldMapping(string name, Func<ShinseiAnkenNofuJoho, object> getValue,
+                Action<ShinseiAnkenNofuJoho, XElement, string> read)
+            {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
+        }
+
+        // One entry per child element, in the order in which the elements are read and written.
+        // The element name is passed to the read delegate so that it is spelled only once.
+        private static readonly FieldMapping[] _fields = new FieldMapping[]{
+            new FieldMapping("KakuninBango", joho => joho.KakuninBango,
+                (joho, src, name) => joho.KakuninBango = src.GetStringValue(name)),
+            new FieldMapping("NofuBango", joho => joho.NofuBango,
+                (joho, src, name) => joho.NofuBango = src.GetStringValue(name)),
+            new FieldMapping("NofuGaku", joho => joho.NofuGaku,
+                (joho, src, name) => joho.NofuGaku = src.GetNullableDecimalValue(name)),
+            new FieldMapping("NofuJohoHakkoNichiji", joho => joho.NofuJohoHakkoNichiji,
+                (joho, src, name) => joho.NofuJohoHakkoNichiji = src.GetNullableDateTimeValue(name)),
+            // The explicit int conversion throws when NofuJokyo is missing or not an integer,
+            // unlike the helper getters used for every other field here.
+            new FieldMapping("NofuJokyo", joho => joho.NofuJokyo,
+                (joho, src, name) => joho.NofuJokyo = (int)src.Element(name)),
+            new FieldMapping("NofuKikanSaishuNengappi", joho => joho.NofuKikanSaishuNengappi,
+                (joho, src, name) => joho.NofuKikanSaishuNengappi = src.GetNullableDateTimeValue(name)),
+            new FieldMapping("NofuNichiji", joho => joho.NofuNichiji,
+                (joho, src, name) => joho.NofuNichiji = src.GetNullableDateTimeValue(name)),
+            new FieldMapping("ShunoKikanBango", joho => joho.ShunoKikanBango,
+                (joho, src, name) => joho.ShunoKikanBango = src.GetStringValue(name))
+        };
+
         public string KakuninBango { get; set; }
         public string NofuBango { get; set; }
         public decimal? NofuGaku { get; set; }
@@ -117,32 +163,22 @@
 
         public void SetXElementValues(XElement src)
         {
-            this.KakuninBango = src.GetStringValue("KakuninBango");
-            this.NofuBango = src.GetStringValue("NofuBango");
-            this.NofuGaku = src.GetNullableDecimalValue("NofuGaku");
-            this.NofuJohoHakkoNichiji = src.GetNullableDateTimeValue("NofuJohoHakkoNichiji");
-            // The explicit int conversion throws when NofuJokyo is missing or not an integer,
-            // unlike the helper getters used for every other field here.
-            this.NofuJokyo = (int)src.Element("NofuJokyo");
-            this.NofuKikanSaishuNengappi = src.GetNullableDateTimeValue("NofuKikanSaishuNengappi");
-            this.NofuNichiji = src.GetNullableDateTimeValue("NofuNichiji");
-            this.ShunoKikanBango = src.GetStringValue("ShunoKikanBango");
+            foreach (var field in _fields)
+            {
+                field.Read(this, src, field.Name);
+            }
         }
 
         public object[] GetXElementValues()
         {
             // Null nullable properties still produce an element, written with no content, so every
             // field name appears in the output.
-            return new object[]{
-              new XElement("KakuninBango", KakuninBango),
-              new XElement("NofuBango", NofuBango),
-              new XElement("NofuGaku", NofuGaku),
-              new XElement("NofuJohoHakkoNichiji", NofuJohoHakkoNichiji),
-              new XElement("NofuJokyo", NofuJokyo),
-              new XElement("NofuKikanSaishuNengappi", NofuKikanSaishuNengappi),
-              new XElement("NofuNichiji", NofuNichiji),
-              new XElement("ShunoKikanBango", ShunoKikanBango)
-            };
+            var lst = new List<object>();
+            foreach (var field in _fields)
+            {
+                lst.Add(new XElement(field.Name, field.GetValue(this)));
+            }
+            return lst.ToArray();
         }
     }
 }
